The save file dropdown describes each saved party only by its number of characters, so a player who reads a save cannot tell whether it comes from this evening or from weeks ago. Each entry should also say when the party was saved, worded simply for today and yesterday and with a full date otherwise, so the player can recognise the save.

The dropdown entry for a party is built from a single fact: the text "Characters: " followed by party.characters.Count. Two saves of the same three-person party, one from an hour ago and one from last month, both read "Characters: 3". The count rarely changes between sessions, so it says little about which state has been read. The moment of saving is what a player would recognise, and the party record should already carry it as SaveTime, a local DateTime, so nothing new has to be stored.

I considered showing an age such as "two hours ago", but the entries are only rebuilt when ReadSaveFile runs, so an age would go stale while the screen stays open. A clock time remains correct far longer. I therefore word the time by calendar day: "today" or "yesterday" with hours and minutes, and a year-month-day date for anything else. I keep the existing beginning of the entry and append the time after a comma.

Take a party of three saved on 4 March 2024 at 18:30. At present its entry is "Characters: 3" whenever it is read. With the new wording, a read at 21:00 that evening gives "Characters: 3, saved today 18:30", a read the next morning gives "Characters: 3, saved yesterday 18:30", and a read on 10 March gives "Characters: 3, saved 2024-03-04 18:30".

Day boundaries need some care. Elapsed hours would be the wrong measure: a save at 23:50 read at 00:10 is only twenty minutes old but belongs to yesterday, so I compare the date parts alone. If the computer's clock has been set back to an earlier day, the difference is negative, and falling through to the full date is the honest answer. I format with the invariant culture, because the separators and even the year can otherwise follow the machine's regional settings, which would sit oddly beside fixed English words. The current time is taken once ahead of the loop, so all entries of one read are judged against the same moment.

The wording goes into its own static method that receives both times, which lets a test pin it down without a scene or the real clock: same day, the 23:50 to 00:10 case, two days apart, and a save time on a later day than now. The signature of ReadSaveFile stays as it is, which matters because the scene's read button is wired to it with a bool argument. An empty list still produces no entries. The one visible side effect is a longer label, so the width of the dropdown in the scene still has to be checked for clipping.

@@ -196,9 +196,13 @@
             ApplicationManager.instance.gameManager.buildingManager.LoadBuildings();
         }
         List<string> characterSetDescription = new List<string>();
+        // Read once, so every entry is worded against the same moment.
+        DateTime now = System.DateTime.Now;
         foreach (PartySaveData party in saveData) {
-            // For example, a party of three gives "Characters: 3".
-            characterSetDescription.Add("Characters: " + party.characters.Count);
+            // For example, a party of three saved this evening gives
+            // "Characters: 3, saved today 18:30".
+            characterSetDescription.Add("Characters: " + party.characters.Count
+                + ", saved " + DescribeSaveTime(party.SaveTime, now));
         }
         SelectedSaveDropDown.ClearOptions();
         SelectedSaveDropDown.AddOptions(characterSetDescription);
@@ -221,6 +225,26 @@
         FileStream file = File.Create(FullFileName);
         bf.Serialize(file, saveData);
         file.Close();
+    }
+
+    /// <summary>
+    /// Words a save time for the dropdown: "today 18:30", "yesterday 18:30", or the full date as in
+    /// "2024-03-04 18:30" for any other day.
+    /// </summary>
+    public static string DescribeSaveTime(DateTime saveTime, DateTime now) {
+        // The invariant culture keeps the separators and the year the same on every machine.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        string time = saveTime.ToString("HH:mm", culture);
+        // Calendar days, not elapsed hours: a save at 23:50 read at 00:10 is from yesterday.
+        int daysAgo = (now.Date - saveTime.Date).Days;
+        if (daysAgo == 0) {
+            return "today " + time;
+        }
+        if (daysAgo == 1) {
+            return "yesterday " + time;
+        }
+        // A negative count, from a clock set back to an earlier day, also gets the full date.
+        return saveTime.ToString("yyyy-MM-dd", culture) + " " + time;
     }
 
     public CharacterData CreateCharacter(CharacterSaveData data) {
